The escort car popup offers the intercept button for every car owned by someone else, even when the player has no intercepts left or the target is already at its maximum. The player only learns this after clicking, when the popup has already closed. On popups set up for it, show the reason inside the popup, drop the intercept button and centre cancel, and colour whichever count is exhausted. It should also be possible to show the player's own remaining intercepts there. Popups without that setup, and the player's own car, should look and behave as today.

The popup knows everything it needs to decide whether an intercept can succeed, but it uses that knowledge too late. Show branches only on IsSelectedMe: for the player's own car the intercept button goes away, and for any other car it is switched on without a look at either limit. The limits are read in OnHeadOffClick, after Hide has run.

That order is what makes the popup awkward. A player with InterceptCount at 0 sees an inviting button, presses it, loses the popup with its owner and reward details, and gets a prompt that lasts 1.5 seconds. The refusal is correct, but it arrives once the information it relates to is gone.

The popup does give a partial hint. robTimesLabel shows how many intercepts the target still allows, so an exhausted target reads as zero over the maximum. It is drawn like any other value, though, and the label says nothing about the player's own allowance, which is the limit OnHeadOffClick tests first.

I want one place that answers whether an intercept is allowed and, if not, why. CheckIntercept does that: it returns a bool and hands back the refusal text through an out parameter. The click handler and Show both use it, so what the popup announces and what the click enforces cannot drift apart. I keep the order of the two limits, because when both apply the player should get the same message as today.

I return a bool as well as the text instead of treating an empty text as permission. If a text lookup ever gave back an empty string, a text-only answer would turn a refusal into a request. With the separate result, ReqHeadOffPlayer is reached only when both limits pass, whatever the message contains.

The check in OnHeadOffClick has to stay even though Show now makes one too. The popup can remain open for a while, and the counts in ActivityData may change in the meantime. On a popup without the new setup the button is also still offered when a limit is hit, so there the click remains the only point of refusal.

The reason needs somewhere to appear, and awardTipLabel is a poor candidate because it introduces the reward figures. I add an optional interceptBlockLabel and let its presence turn the behaviour on. Removing the button with nowhere to explain the removal would be worse than the present state, so a popup whose label is unassigned keeps its button, its layout and its click prompt. That also means an existing prefab needs no attention until someone wants the feature.

For a blocked car I reuse the arrangement the own-car branch already has: no intercept button, and cancel at x 0 and y -118.4. The alternative is to leave the button in place but greyed out, which needs a disabled look that nothing in this class sets up. With two reasons for the same arrangement, I move the button placement into LayoutButtons, and the branch on ownership keeps only the award tip. A blocked car still shows the intercept tip, since it is still somebody else's car.

The player's own allowance gets a second optional label, myInterceptTimesLabel, which prints InterceptCount as a plain number and is hidden for the player's own car, where it has no meaning. It works independently of the reason label, so a layout can adopt either one. I print the bare number because any surrounding wording belongs in the prefab or the text table, and I have no existing text for it.

Colour ties the reason to the number behind it. Each count is judged on its own limit, so if both are exhausted both turn to interceptBlockColor while the reason names only the first. The same popup object is reused for one query after another, so a tint has to be undone as well as applied. I record each label's starting colour in Awake and assign either that or the blocked colour on every Show. The recording is guarded against missing labels so that Awake still reaches its SetActive call as it does now.

Take InterceptCount 0 against a target with intercept_count 1 and a maximum of 3. Today the button is active, cancel sits at x -76.85, the count reads 2/3, and only a click brings up the PROVENDER_DAY_INTERCEPT_NO_TIMES text. With the reason label assigned, the button is off, cancel is at x 0, that same text is in the popup, 2/3 keeps its normal colour, and the player's own 0 is coloured if its label exists.

Now take InterceptCount 2 against a target at 3 of 3. Today the button is again active beside a plain 0/3, and a click yields the PROVENDER_HAS_INTERCEPT text. With the label assigned, that text is visible from the start and 0/3 is coloured. If the target is at 2 of 3 instead, neither limit applies: the button and the offset cancel position come back, the reason label is hidden, and the count reads 1/3 in its recorded colour.

The outside surface stays compatible. Another screen holds this panel and calls CalcTipPos and Hide on it, and neither signature changes; Show still takes no arguments and is still what the query event triggers. The new public members are inspector fields with defaults, so serialized prefabs should load as before with both labels empty. The header comment should mention the optional behaviour, because it describes what Show is responsible for.

A test should pin down the boundaries: InterceptCount at 0 and 1, and intercept_count one below, equal to and above the maximum. Each case belongs with and without the reason label, checking the button, the cancel position and the text. One sequence matters as well: a blocked car, then an open one, then the player's own, to prove that colours and the reason do not linger. Finally, a click on a popup without the label must still show the same prompt for each limit and send the request only when both pass.

@@ -5,6 +5,9 @@
  * ActivityData.Instance and activates the panel only when a selected escort record exists.
  * CalcTipPos computes the clamped position that Show applies. While the panel is active, Update
  * hides it when a pointer ray hits its background collider.
+ * When interceptBlockLabel is assigned, Show also tells the player up front why another player's
+ * car cannot be intercepted, and takes the intercept button away. Without that label the limits
+ * are only reported after a click on the button.
  */
 using UnityEngine;
 
@@ -26,6 +29,18 @@
     public UILabel      awardTipLabel = null;   //奖励提示
     public GameObject   interceptButton = null; //劫镖按钮
     public GameObject   cancelButton = null;    //取消按钮
+
+    public UILabel      myInterceptTimesLabel = null;    //我的剩余劫镖次数(可不设置)
+    /// <summary>
+    /// Optional. When assigned, it shows why the car cannot be intercepted, the intercept button
+    /// hides in that case, and the exhausted counts are coloured.
+    /// </summary>
+    public UILabel      interceptBlockLabel = null;      //不能劫镖的原因(可不设置)
+    public Color        interceptBlockColor = Color.red; //不能劫镖时的文字颜色
+
+    // Label colours as set up in the editor, restored when a limit no longer applies.
+    private Color       robTimesColor = Color.white;
+    private Color       myInterceptTimesColor = Color.white;
     private Vector3     showVec3;
     /// <summary>
     /// -1 marks that the panel's own z has not been captured yet; CalcTipPos saves it on first use.
@@ -35,6 +50,10 @@
 	// Use this for initialization
 	void Awake () {
         ActivityData.OnEventQueryPlayer += OnEventQueryPlayer;
+        if (robTimesLabel != null)
+            robTimesColor = robTimesLabel.color;
+        if (myInterceptTimesLabel != null)
+            myInterceptTimesColor = myInterceptTimesLabel.color;
         this.gameObject.SetActive(false);
 	}
 
@@ -79,23 +98,16 @@
     {
         // The panel hides before the checks, so every outcome closes it.
         Hide();
-        // Two limits apply in turn: the player's own intercepts left, then the target's intercept
-        // count against the maximum.
-        if (ActivityData.Instance.InterceptCount > 0)
-        {
-            ProvInfo providerInfo = ActivityData.Instance.QueryProvInfo;
-            if (providerInfo.intercept_count < ActivityData.Instance.MaxInterceptCount)
-            {
-                ActivityData.Instance.ReqHeadOffPlayer();
-            }
-            else 
-            {
-                GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.PROVENDER_HAS_INTERCEPT), false, 0, MessageType.IMPORTANT, 1.5f);
-            }
-        }
-        else
-        {
-            GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.PROVENDER_DAY_INTERCEPT_NO_TIMES), false, 0, MessageType.IMPORTANT, 1.5f);
+        // The limits are checked here even if Show has checked them already: the counts may have
+        // changed since, and a panel without interceptBlockLabel always offers the button.
+        string blockText;
+        if (CheckIntercept(out blockText))
+        {
+            ActivityData.Instance.ReqHeadOffPlayer();
+        }
+        else
+        {
+            GameMessgeUI.ShowPrompt(blockText, false, 0, MessageType.IMPORTANT, 1.5f);
         }
     }
 
@@ -140,16 +152,20 @@
         gameObject.transform.localPosition = showVec3;
         // When the queried car is the player's own, the intercept button hides, the cancel button
         // moves to the centre, and the completion award is shown instead of the intercept award.
-        if (ActivityData.Instance.IsSelectedMe)
-        {
-            interceptButton.SetActive(false);
-            cancelButton.transform.localPosition = new Vector3(0, -118.4f, 0);
+        // With interceptBlockLabel assigned, another player's car that cannot be intercepted gets
+        // the same button layout but keeps the intercept award.
+        bool isMine = ActivityData.Instance.IsSelectedMe;
+        bool isBlocked = false;
+        string blockText = string.Empty;
+        if (!isMine && interceptBlockLabel != null)
+            isBlocked = !CheckIntercept(out blockText);
+        LayoutButtons(!isMine && !isBlocked);
+        if (isMine)
+        {
             awardTipLabel.text = ErrorCodes.GetText(ErrorCodes.PROVENDER_ESCORT_AWARD_TIP);
         }
         else
         {
-            interceptButton.SetActive(true);
-            cancelButton.transform.localPosition = new Vector3(-76.85f, -118.4f, 0);
             awardTipLabel.text = ErrorCodes.GetText(ErrorCodes.PROVENDER_INTERCEPT_AWARD_TIP);
         }
         playerNameLabel.text = ActivityData.Instance.QueryProvInfo.player_name + "  Lv" + ActivityData.Instance.QueryProvInfo.level;
@@ -159,6 +175,7 @@
         if (countDown < 0)
             countDown = 0;
         robTimesLabel.text = countDown + "/" + ActivityData.Instance.MaxInterceptCount;
+        ShowInterceptLimits(isMine, isBlocked, blockText);
         //计算奖励
         int expAward = 0;
         int yinAward = 0;
@@ -199,6 +216,73 @@
         }
     }
 
+    //玩家今日是否还有劫镖次数
+    bool HasInterceptLeft()
+    {
+        return ActivityData.Instance.InterceptCount > 0;
+    }
+
+    //目标镖车被劫次数是否已达上限
+    bool IsTargetLimitReached()
+    {
+        return ActivityData.Instance.QueryProvInfo.intercept_count >= ActivityData.Instance.MaxInterceptCount;
+    }
+
+    /// <summary>
+    /// Two limits apply in turn: the player's own intercepts left, then the target's intercept
+    /// count against the maximum. blockText holds the message of the first limit that is hit.
+    /// </summary>
+    bool CheckIntercept(out string blockText)
+    {
+        blockText = string.Empty;
+        if (!HasInterceptLeft())
+        {
+            blockText = ErrorCodes.GetText(ErrorCodes.PROVENDER_DAY_INTERCEPT_NO_TIMES);
+            return false;
+        }
+        if (IsTargetLimitReached())
+        {
+            blockText = ErrorCodes.GetText(ErrorCodes.PROVENDER_HAS_INTERCEPT);
+            return false;
+        }
+        return true;
+    }
+
+    //设置按钮布局, 没有劫镖按钮时取消按钮居中
+    void LayoutButtons(bool showIntercept)
+    {
+        interceptButton.SetActive(showIntercept);
+        if (showIntercept)
+            cancelButton.transform.localPosition = new Vector3(-76.85f, -118.4f, 0);
+        else
+            cancelButton.transform.localPosition = new Vector3(0, -118.4f, 0);
+    }
+
+    //显示劫镖次数限制
+    void ShowInterceptLimits(bool isMine, bool isBlocked, string blockText)
+    {
+        if (myInterceptTimesLabel != null)
+        {
+            // The player's own allowance means nothing for the player's own car.
+            myInterceptTimesLabel.gameObject.SetActive(!isMine);
+            myInterceptTimesLabel.text = ActivityData.Instance.InterceptCount.ToString();
+        }
+
+        if (interceptBlockLabel == null)
+            return;
+
+        interceptBlockLabel.gameObject.SetActive(isBlocked);
+        interceptBlockLabel.text = blockText;
+        interceptBlockLabel.color = interceptBlockColor;
+
+        // Each count is coloured by its own limit, so both can be marked at once. The panel is
+        // reused for every query, so the normal colours are put back here as well.
+        bool targetBlocked = !isMine && IsTargetLimitReached();
+        robTimesLabel.color = targetBlocked ? interceptBlockColor : robTimesColor;
+        if (myInterceptTimesLabel != null)
+            myInterceptTimesLabel.color = HasInterceptLeft() ? myInterceptTimesColor : interceptBlockColor;
+    }
+
     //隐藏
     public void Hide()
     {
